To find out what a source position refers to, code has to know that the answer is spread over many boolean flags on successive versions of the position interface, cast to each version and test every flag. A flag that is forgotten goes unnoticed. We want one question that any position can answer, whatever version it implements, and whose answer names everything that applies at once, leaving out the two obsolete method flags. Existing implementers and callers must keep working unchanged. Several flag descriptions are copied, unclear or wrong; they should say what each flag means.

A source position describes itself through boolean properties and two query methods. CompilePosition and SettingsPosition sit on the base interface, while VisualizationProfileToUpdate arrives only with IVisualSourcePosition14. Nothing in this family gives a combined answer. Code that wants to know what a position is has to collect the flags itself, and it has to know which interface version introduced each of them.

The cause is the versioning scheme. Each new version is an interface that derives from the previous one, and most versions carry their own flags, which keeps old implementers valid but scatters the classification. A consumer holding an IVisualSourcePosition sees only the oldest flags and must cast for the rest. If it skips a cast or a flag, nothing fails; the position simply looks less specific than it is. That silence is what makes me want a single place that knows the whole set.

I want the answer to be a flags enum, VisualSourcePositionKinds, rather than a plain one. A plain enum would force me to rank the flags, and the interfaces give no ranking. A position can be a compile position and carry another flag as well. Choosing a winner would be a guess that hides information, so every flag that is set is reported, and the consumer decides which matters most.

The other obvious route is one more interface version with a property for the combined answer. I reject it because it helps only positions whose class is extended to implement it. Putting a member on an existing interface is worse, since it breaks every implementer. VisualSourcePosition implements IVisualSourcePosition14, and the hotkey editor holds a reference of that type, so both have to keep compiling as they are. An extension method, GetKinds, on the base interface works for all of them immediately and asks nothing of the implementing classes.

Inside GetKinds I read the flags of the base interface first and then step through the later versions. Because each version derives from the one before, a position that does not implement version 3 cannot implement version 4, so the method can return as soon as a cast yields null. That keeps the code flat and gives an older position exactly the kinds it is able to express. Versions 2 and 13 need no step, because they bring setters and values but no new flag to test.

Take a position that implements IVisualSourcePosition14 with CompilePosition, HotkeyPosition and IsHotkeyKeyPosition true and everything else false. Today a consumer typed to the base interface learns only that CompilePosition is true and has to cast for the other two. GetKinds returns Compile, Hotkey and HotkeyKey together, which is 0x1, 0x80 and 0x100, so 0x181. No flag suppresses another.

Now take an older position that implements only IVisualSourcePosition2, with CompilePosition and ConfiguredInput true. The base flags give 0x1 and 0x20, the cast to IVisualSourcePosition3 yields null, and the method returns 0x21. The caller needs no special path for it. A position with no flag set gives None, which is a legitimate answer and not an error, because a position may carry nothing but its Position value.

Two flags are left out on purpose: VisuInitMethod and VisuUpdateMethod. Both are marked Obsolete with a message saying they hold nothing relevant for the user and have no replacement. Giving them a kind would revive them under another name, and reading them would raise the obsolete warning in our own code. Their descriptions say that they are not part of the combined answer, so a reader who looks for them does not take the absence for an oversight. The consequence is that a position with only one of these two set comes back as None.

The element specific case needs a little care, since IsElementSpecificPosition is a method with an out parameter and not a property. GetKinds passes a local and ignores the number, because the number is detail and the kind is only the fact. A consumer that needs the number still calls the method, which is what the clipboard code of the editor does today. The out parameter has no description at present, so I document it and say it should be used only when the result is true.

The descriptions matter more once each flag has a named kind, because the two have to agree. The summaries of ElementName and ConfiguredInput both say only that they are determined by element id, which tells them apart in no way. IsVisuBackgroundColor claims to be about the background image path, although its name says color. CompilePosition and SettingsPosition still contain a raw {0} placeholder. I correct these in the same step, since otherwise the enum would say one thing and the flag behind it another.

IsSubValue deserves a clearer sentence as well. Its value text speaks of the start of a sub value, while IsSubValueConversion on IVisualSourcePosition6 marks the conversion. The names are close enough to confuse, and they become SubValue and SubValueConversion in the enum. The new description points from one to the other, and the two bits stay separate, so no consumer has to work out the difference from a merged value.

GetKinds throws an ArgumentNullException for a null position. An extension method can be called on a null reference, and returning None there would make a missing position look like an ordinary one without flags. Existing members keep their signatures and types, so callers that read single flags see no difference. The enum uses explicit hexadecimal values, so a later flag takes the next free bit without shifting the others; 25 kinds fit comfortably in the default int.

The weak point of this approach is that a future interface version can bring a flag that GetKinds does not know. I cannot make the compiler enforce that, so the enum carries a remark saying that a new flag needs a value there and has to be evaluated in GetKinds. Moving consumers over to the combined answer is separate work; each of them probably has its own precedence, which has to be checked before its chain of conditions is replaced.

Tests should set one flag at a time on a version 14 position and expect exactly the matching kind, which catches a swapped pair such as font and size. A second group should combine flags, with 0x181 from above as a good candidate. A third should use small stand-ins that implement only version 2 or version 5, to pin down the early return. Finally, a position with only an obsolete flag set should give None, and a null position should throw.

@@ -6,6 +6,71 @@
 
 namespace PELTELOR.ElreVia.VisualObject
 {
+	/// <summary>
+	/// Names what a visual source position can refer to. Each value stands for one flag of the position
+	/// interfaces. Values can occur together, because a position can carry several flags at once.
+	/// </summary>
+	/// <remarks>
+	/// A flag that comes with a later position interface needs a value here and has to be evaluated in
+	/// <see cref="VisualSourcePositionExtensions.GetKinds"/>.
+	/// </remarks>
+	[Flags]
+	public enum VisualSourcePositionKinds
+	{
+		/// <summary>No flag is set.</summary>
+		None = 0x0,
+		/// <summary>See <see cref="IVisualSourcePosition.CompilePosition"/>.</summary>
+		Compile = 0x1,
+		/// <summary>See <see cref="IVisualSourcePosition.SettingsPosition"/>.</summary>
+		Settings = 0x2,
+		/// <summary>See <see cref="IVisualSourcePosition.VisuInputdefinition"/>.</summary>
+		VisuInputDefinition = 0x4,
+		/// <summary>See <see cref="IVisualSourcePosition.GeneratedCode"/>.</summary>
+		GeneratedCode = 0x8,
+		/// <summary>See <see cref="IVisualSourcePosition.ElementName"/>.</summary>
+		ElementName = 0x10,
+		/// <summary>See <see cref="IVisualSourcePosition.ConfiguredInput"/>.</summary>
+		ConfiguredInput = 0x20,
+		/// <summary>See <see cref="IVisualSourcePosition.IsTypeNodePosition"/>.</summary>
+		TypeNode = 0x40,
+		/// <summary>See <see cref="IVisualSourcePosition3.HotkeyPosition"/>.</summary>
+		Hotkey = 0x80,
+		/// <summary>See <see cref="IVisualSourcePosition3.IsHotkeyKeyPosition"/>.</summary>
+		HotkeyKey = 0x100,
+		/// <summary>See <see cref="IVisualSourcePosition3.IsHotkeyActionPosition"/>.</summary>
+		HotkeyAction = 0x200,
+		/// <summary>See <see cref="IVisualSourcePosition4.IsInstantiationPosition"/>.</summary>
+		Instantiation = 0x400,
+		/// <summary>See <see cref="IVisualSourcePosition5.IsVisuManagerGeneralPosition"/>.</summary>
+		VisuManagerGeneral = 0x800,
+		/// <summary>See <see cref="IVisualSourcePosition6.IsSubValueConversion"/>.</summary>
+		SubValueConversion = 0x1000,
+		/// <summary>See <see cref="IVisualSourcePosition7.VisuManagerTextlistPosition"/>.</summary>
+		VisuManagerTextlist = 0x2000,
+		/// <summary>See <see cref="IVisualSourcePosition7.IsTextlistFontPosition"/>.</summary>
+		TextlistFont = 0x4000,
+		/// <summary>See <see cref="IVisualSourcePosition7.IsTextlistSizePosition"/>.</summary>
+		TextlistSize = 0x8000,
+		/// <summary>See <see cref="IVisualSourcePosition7.IsElementSpecificPosition"/>.</summary>
+		ElementSpecific = 0x10000,
+		/// <summary>See <see cref="IVisualSourcePosition8.VisuBackground"/>.</summary>
+		VisuBackground = 0x20000,
+		/// <summary>See <see cref="IVisualSourcePosition8.IsVisuBackgroundColor"/>.</summary>
+		VisuBackgroundColor = 0x40000,
+		/// <summary>See <see cref="IVisualSourcePosition8.IsVisuBackgroundImage"/>.</summary>
+		VisuBackgroundImage = 0x80000,
+		/// <summary>See <see cref="IVisualSourcePosition9.IsSubValue"/>.</summary>
+		SubValue = 0x100000,
+		/// <summary>See <see cref="IVisualSourcePosition10.IsAdditionalElementPosition"/>.</summary>
+		AdditionalElement = 0x200000,
+		/// <summary>See <see cref="IVisualSourcePosition11.HierarchicalPropertyEditorPosition"/>.</summary>
+		HierarchicalPropertyEditor = 0x400000,
+		/// <summary>See <see cref="IVisualSourcePosition12.IsVisuClientPosition"/>.</summary>
+		VisuClient = 0x800000,
+		/// <summary>See <see cref="IVisualSourcePosition14.VisualizationProfileToUpdate"/>.</summary>
+		VisualizationProfile = 0x1000000
+	}
+
     /// <summary>
     /// Interface for debugging capabilities for the VisualObject component.
     /// </summary>
@@ -21,19 +86,20 @@
 		/// <summary>
 		/// Indicates whether the position is a compile(application) position.
 		/// </summary>
-		/// <value><c>true</c> if {0} line is compile line; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if the position is a compile position; otherwise, <c>false</c>.</value>
 		bool CompilePosition { get; }
 
 		/// <summary>
 		/// Indicates whether the position is a settings position.
 		/// </summary>
-		/// <value><c>true</c> if {0} line is settings line; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if the position is a settings position; otherwise, <c>false</c>.</value>
 		bool SettingsPosition { get; }
 
 		/// <summary>
 		/// Indicates whether the position is the VisuInit method.
 		/// </summary>
 		/// <value><c>true</c> if [VisuInit method]; otherwise, <c>false</c>.</value>
+		/// <remarks>Obsolete, therefore not part of <see cref="VisualSourcePositionKinds"/>.</remarks>
 		[Obsolete("This property is obsolete and should not be used anymore because it does not provide any information that is relevant for the user. For that reason there is no replacement.")]
 		bool VisuInitMethod { get; }
 
@@ -41,6 +107,7 @@
 		/// Indicates whether the position is the VisuUpdate method.
 		/// </summary>
 		/// <value><c>true</c> if [VisuUpdate method]; otherwise, <c>false</c>.</value>
+		/// <remarks>Obsolete, therefore not part of <see cref="VisualSourcePositionKinds"/>.</remarks>
 		[Obsolete("This property is obsolete and should not be used anymore because it does not provide any information that is relevant for the user. For that reason there is no replacement.")]
 		bool VisuUpdateMethod { get; }
 
@@ -57,13 +124,13 @@
         bool GeneratedCode { get; }
 
 		/// <summary>
-		/// Determined by Element Id.
+		/// Indicates whether the position is an element name, determined by the element id.
 		/// </summary>
 		/// <value><c>true</c> if element name; otherwise, <c>false</c>.</value>
 		bool ElementName { get; }
 
 		/// <summary>
-		/// Determined by Element Id.
+		/// Indicates whether the position refers to a configured input.
 		/// </summary>
 		/// <value><c>true</c> if [configured input]; otherwise, <c>false</c>.</value>
 		bool ConfiguredInput { get; }
@@ -260,6 +327,7 @@
 		/// <summary>
 		/// Determines whether this instance is a element specific position
 		/// </summary>
+		/// <param name="usPosition">The element specific position; use it only if the method returns true.</param>
 		/// <returns>true if the position is a element specific position.</returns>
 		bool IsElementSpecificPosition(out ushort usPosition);
 	}
@@ -284,9 +352,9 @@
 		bool VisuBackground { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is Visu Background position of background image path.
-        /// </summary>
-        /// <value><c>true</c> if [visu background position]; otherwise, <c>false</c>.</value>
+        /// Gets or sets a value indicating whether this instance is Visu Background position of background color.
+        /// </summary>
+        /// <value><c>true</c> if [visu background color position]; otherwise, <c>false</c>.</value>
         bool IsVisuBackgroundColor { get; set; }
 
         /// <summary>
@@ -304,7 +372,8 @@
     public interface IVisualSourcePosition9 : IVisualSourcePosition8
     {
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is sub value  position.
+        /// Gets or sets a value indicating whether this instance is the start position of a sub value.
+        /// The conversion of a sub value has its own flag, <see cref="IVisualSourcePosition6.IsSubValueConversion"/>.
         /// </summary>
         /// <value><c>true</c> if the position refers to the start of a sub value; otherwise, <c>false</c>.</value>
         bool IsSubValue { get; set; }
@@ -416,4 +485,102 @@
 		/// <value><c>true</c> if the position refers to the visualization profile or elements; otherwise, <c>false</c>.</value>
 		bool VisualizationProfileToUpdate { get; set; }
 	}
+
+	/// <summary>
+	/// Evaluates visual source positions independently of the interface version they implement.
+	/// </summary>
+	public static class VisualSourcePositionExtensions
+	{
+		/// <summary>
+		/// Gets everything the position refers to. Flags of interface versions that the position does not
+		/// implement are treated as not set.
+		/// </summary>
+		/// <param name="position">The position to evaluate.</param>
+		/// <returns>The combination of all kinds whose flag is set, or <c>None</c>.</returns>
+		public static VisualSourcePositionKinds GetKinds(this IVisualSourcePosition position)
+		{
+			if (position == null)
+				throw new ArgumentNullException("position");
+
+			VisualSourcePositionKinds kinds = VisualSourcePositionKinds.None;
+			kinds |= KindIf(position.CompilePosition, VisualSourcePositionKinds.Compile);
+			kinds |= KindIf(position.SettingsPosition, VisualSourcePositionKinds.Settings);
+			kinds |= KindIf(position.VisuInputdefinition, VisualSourcePositionKinds.VisuInputDefinition);
+			kinds |= KindIf(position.GeneratedCode, VisualSourcePositionKinds.GeneratedCode);
+			kinds |= KindIf(position.ElementName, VisualSourcePositionKinds.ElementName);
+			kinds |= KindIf(position.ConfiguredInput, VisualSourcePositionKinds.ConfiguredInput);
+			kinds |= KindIf(position.IsTypeNodePosition, VisualSourcePositionKinds.TypeNode);
+
+			// Each version derives from the previous one, so the first failing cast ends the evaluation.
+			// Versions 2 and 13 do not introduce flags.
+			IVisualSourcePosition3 position3 = position as IVisualSourcePosition3;
+			if (position3 == null)
+				return kinds;
+			kinds |= KindIf(position3.HotkeyPosition, VisualSourcePositionKinds.Hotkey);
+			kinds |= KindIf(position3.IsHotkeyKeyPosition, VisualSourcePositionKinds.HotkeyKey);
+			kinds |= KindIf(position3.IsHotkeyActionPosition, VisualSourcePositionKinds.HotkeyAction);
+
+			IVisualSourcePosition4 position4 = position as IVisualSourcePosition4;
+			if (position4 == null)
+				return kinds;
+			kinds |= KindIf(position4.IsInstantiationPosition, VisualSourcePositionKinds.Instantiation);
+
+			IVisualSourcePosition5 position5 = position as IVisualSourcePosition5;
+			if (position5 == null)
+				return kinds;
+			kinds |= KindIf(position5.IsVisuManagerGeneralPosition, VisualSourcePositionKinds.VisuManagerGeneral);
+
+			IVisualSourcePosition6 position6 = position as IVisualSourcePosition6;
+			if (position6 == null)
+				return kinds;
+			kinds |= KindIf(position6.IsSubValueConversion, VisualSourcePositionKinds.SubValueConversion);
+
+			IVisualSourcePosition7 position7 = position as IVisualSourcePosition7;
+			if (position7 == null)
+				return kinds;
+			ushort usPosition;
+			kinds |= KindIf(position7.VisuManagerTextlistPosition, VisualSourcePositionKinds.VisuManagerTextlist);
+			kinds |= KindIf(position7.IsTextlistFontPosition, VisualSourcePositionKinds.TextlistFont);
+			kinds |= KindIf(position7.IsTextlistSizePosition, VisualSourcePositionKinds.TextlistSize);
+			kinds |= KindIf(position7.IsElementSpecificPosition(out usPosition), VisualSourcePositionKinds.ElementSpecific);
+
+			IVisualSourcePosition8 position8 = position as IVisualSourcePosition8;
+			if (position8 == null)
+				return kinds;
+			kinds |= KindIf(position8.VisuBackground, VisualSourcePositionKinds.VisuBackground);
+			kinds |= KindIf(position8.IsVisuBackgroundColor, VisualSourcePositionKinds.VisuBackgroundColor);
+			kinds |= KindIf(position8.IsVisuBackgroundImage, VisualSourcePositionKinds.VisuBackgroundImage);
+
+			IVisualSourcePosition9 position9 = position as IVisualSourcePosition9;
+			if (position9 == null)
+				return kinds;
+			kinds |= KindIf(position9.IsSubValue, VisualSourcePositionKinds.SubValue);
+
+			IVisualSourcePosition10 position10 = position as IVisualSourcePosition10;
+			if (position10 == null)
+				return kinds;
+			kinds |= KindIf(position10.IsAdditionalElementPosition(), VisualSourcePositionKinds.AdditionalElement);
+
+			IVisualSourcePosition11 position11 = position as IVisualSourcePosition11;
+			if (position11 == null)
+				return kinds;
+			kinds |= KindIf(position11.HierarchicalPropertyEditorPosition, VisualSourcePositionKinds.HierarchicalPropertyEditor);
+
+			IVisualSourcePosition12 position12 = position as IVisualSourcePosition12;
+			if (position12 == null)
+				return kinds;
+			kinds |= KindIf(position12.IsVisuClientPosition, VisualSourcePositionKinds.VisuClient);
+
+			IVisualSourcePosition14 position14 = position as IVisualSourcePosition14;
+			if (position14 == null)
+				return kinds;
+			kinds |= KindIf(position14.VisualizationProfileToUpdate, VisualSourcePositionKinds.VisualizationProfile);
+			return kinds;
+		}
+
+		private static VisualSourcePositionKinds KindIf(bool bValue, VisualSourcePositionKinds kind)
+		{
+			return bValue ? kind : VisualSourcePositionKinds.None;
+		}
+	}
 }
